A "runmode" launch with a blank LrDataPath or SiteID still goes on to prepare the database, using a folder that is not the site's own. Such a launch should stop with the existing startup parameter error before any local data is touched, so that session data never lands in the wrong place.

ExecOtherFunction builds strPath by joining PublicData.LrDataPath, a backslash and PublicData.SiteID, then hands the result to PublicClass.CheckDbFile. Neither value is tested in that method, and Main calls it directly after parsing AuthInfo. The concatenation always gives a non-empty string, so a blank setting becomes a plausible but wrong folder instead of an error.

With LrDataPath "D:\Data" and SiteID "AB12", strPath is "D:\Data\AB12", and that stays the same. With an empty LrDataPath and the same SiteID, strPath is "\AB12" today, which Windows resolves against the root of the current drive. With "D:\Data" and an empty SiteID it is "D:\Data\", the parent folder shared by all sites, and CheckDbFile also receives an empty SiteID. After the change, both of these launches show "启动参数错误！" and Main returns before ExecOtherFunction runs.

I put the test in Main rather than in ExecOtherFunction. That method returns void and already has a silent return when the database check fails, so a second silent return there would let startup carry on without a usable data folder. Main can end the launch, and it already has the right message in its else branch. Since two branches now need the same message box and Application.Exit call, I move them into a small private method so that the text and icon cannot drift apart. The explicit return in the new branch is essential, because Application.Exit does not leave Main by itself.

I use string.IsNullOrWhiteSpace because a LrDataPath made only of spaces is just as unusable as an empty one. AuthInfo is still parsed first, so an argument that fails there keeps ending through the catch. Tests should cover a blank LrDataPath, a blank SiteID and a launch with both present, and confirm that only the last one reaches the database check.

@@ -65,6 +65,13 @@
                     // A missing AuthInfo key makes ToString throw a NullReferenceException, which
                     // ends startup through the catch below.
                     PublicData.JoAuthInfo = JObject.Parse(json["AuthInfo"].ToString());
+                    // Both values make up the database folder; a blank one would still give a path,
+                    // but not the site's own, so the launch is refused before any data is touched.
+                    if (string.IsNullOrWhiteSpace(PublicData.LrDataPath) || string.IsNullOrWhiteSpace(PublicData.SiteID))
+                    {
+                        ShowParameterError();
+                        return;
+                    }
                     ExecOtherFunction();
                     HtmlUILauncher.RegisterEmbeddedScheme(Assembly.GetExecutingAssembly(), "cached", null);
                     // A failed Init shows a message and exits before the main form is created.
@@ -78,8 +85,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("启动参数错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Application.Exit();
+                    ShowParameterError();
                 }
             }
             catch (Exception ex)
@@ -90,6 +96,13 @@
             }
         }
 
+        //启动参数错误提示
+        private static void ShowParameterError()
+        {
+            MessageBox.Show("启动参数错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            Application.Exit();
+        }
+
         //特殊公共用途
         public static void ExecOtherFunction()
         {
@@ -97,6 +110,7 @@
             string strPath;
 
             // For example, LrDataPath "D:\Data" and SiteID "AB12" give "D:\Data\AB12".
+            // Main refuses a blank value of either, which would give "\AB12" or "D:\Data\" here.
             strPath = PublicData.LrDataPath + @"\" + PublicData.SiteID;
             // If the database check fails, all column checks below are skipped.
             if (!PublicClass.CheckDbFile(PublicData.SiteID, "LWCfg", strPath))
